The journal tests claim to wait for a session's end, but what they wait on is satisfied by the first end reported for any session, and every later report is thrown away. A journal that announced the same end twice would still pass, and two of the tests never look at which session was announced. Make the tests check each reported end against the session they ended, and cover two sessions that are open at once and end in the opposite order to their start. Every existing check must stay.

The weakness sits in the `Ended` helper. Its summary says it completes when the journal reports the session's end marker, but the helper takes only a journal and has no idea which session is meant. It subscribes to `SessionEnded` and hands every id to one `TaskCompletionSource<string>` through `TrySetResult`. The first id wins, whichever session it belongs to. Any later call to `TrySetResult` returns false, and nobody looks at that result.

Take a session A that is ended once, and suppose the journal raises the event twice, so the ids arrive as A, A. Under the present helper the task completes with A, the second A disappears, and a test comparing the result with A passes. If the ids are recorded in order, the first read gives A and the second A stays where a test can find it. When another session is ended next, the following read gives A instead of the other id, and the comparison fails.

The callers add a second gap. The write-and-report test and the failed-write test compare the awaited id with the one they began. The torn-line test and the deletion test await the task and drop its value. If the journal reported some id B for a session A, both would carry on as though A had finished. The deletion that follows might still expose the mistake, but only indirectly, and the torn-line test would be adding its fragment to a file without having confirmed that its own session is done.

The obvious repair is to give the helper an id and complete only when that id shows up. I don't want that. The id exists only after `Begin`, while the helper's comment makes a point of subscribing before `Begin` so that no event is missed. Worse, a filter would hide a stray report for another session: ids B, A would pass when waiting for A, whereas today the write-and-report test fails on B. That would loosen a check that already works.

So I keep the subscription where it is and make the helper retain everything. An unbounded `Channel<string>` from the standard library fits: the handler writes each id, and the test reads them in the order they were raised. `TryWrite` on an unbounded channel that nobody completes always succeeds, so no report is lost. A plain list would need its own locking and some way to wait for the next item, which the channel already provides. The only new import is `System.Threading.Channels`.

One property of the current helper has to survive. It passes `RunContinuationsAsynchronously` so that awaiting test code does not run on the thread that raises the event. A channel created without options does not allow synchronous continuations, so a waiting reader resumes elsewhere in the same way. I want the comment to say that, because somebody could otherwise switch that option on for speed without seeing what it protects.

The ten-second limit is repeated at every wait, so it moves into a small `Next` helper that reads one id and applies the same limit. A journal that never reports an end still fails with a timeout instead of hanging. All four existing waits become a comparison of the session's id with the next reported one. For the two tests that already compare, nothing gets weaker, since the first read still returns the first id raised. For the other two it is a new check on a value they used to discard.

Recording the ids is not enough without a case that would notice a duplicate. Checking straight after one end that nothing else is waiting would be a race, because a duplicate could arrive a moment later. Two sessions give a firmer test. I begin both, end the second and read its id, then end the first and read again. If the journal raises events in order from one writer, as the tests' talk of a drain suggests, a repeated report of the second session comes ahead of the first session's report and breaks the second comparison. A final check that the channel is empty costs nothing, though it can only catch a duplicate that has already arrived.

Ending them in reverse order matters too. If the journal credited an end to the oldest open session, ending in start order would hide it. With reversed order the first read would give the first session's id where the second's is expected. Between the two ends I also check that the second session is inactive while the first is still active and still accepts an entry, so an end that closes too much is caught as well.

The contents deserve a look in the same case, since overlapping sessions are where entries could land in the wrong file. The first session gets one, three and four, with four added after the second has ended, and the second gets only two. Reading each back should return exactly those texts in that order. I leave `Sessions()` out of this case, because the order in which it lists several ids is not something I want to pin by accident.

This relies on the journal allowing two open sessions at once. The failed-write test already works with a second session, and `IsActive`, `Append` and `EndAsync` all take an id, so it is probably intended, but it still has to be checked against the journal when the new case first runs. The opening comment that lists what the cases cover needs to mention overlapping sessions as well. Nothing outside the tests has to change.

@@ -1,10 +1,12 @@
 /*
  * Tests the journal that writes each session as one JSON line per entry into a file named after
- * its id. The cases cover the ended event, reading past a torn final line, refusing to delete an
- * active session or a path-like id, and the writer carrying on after one session's write fails.
+ * its id. The cases cover the ended event, one report per end when sessions overlap, reading past
+ * a torn final line, refusing to delete an active session or a path-like id, and the writer
+ * carrying on after one session's write fails.
  * Each test uses its own temporary folder.
  */
 using System.Text;
+using System.Threading.Channels;
 using TaldeRen.App;
 
 namespace TaldeRen.Tests.AppServices;
@@ -15,15 +17,20 @@
 
     static TranscriptEntry Entry(string text) => new(DateTimeOffset.UtcNow, "listen", text, "译:" + text, "en", "zh", null);
 
-    /// <summary>Completes when the journal reports the session's end marker.</summary>
-    static Task<string> Ended(TranscriptJournal journal)
+    /// <summary>Collects the id of every session the journal reports as ended, in order.</summary>
+    static ChannelReader<string> Ended(TranscriptJournal journal)
     {
         // Callers subscribe before Begin, so no end event is missed.
-        // RunContinuationsAsynchronously keeps awaiting code off the journal's raising thread.
-        var ended = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        journal.SessionEnded += id => ended.TrySetResult(id);
-        return ended.Task;
+        // An unbounded channel takes every id, and without synchronous continuations (the default)
+        // it keeps awaiting code off the journal's raising thread.
+        var ended = Channel.CreateUnbounded<string>();
+        journal.SessionEnded += id => ended.Writer.TryWrite(id);
+        return ended.Reader;
     }
+
+    /// <summary>The next reported end; times out when none comes within ten seconds.</summary>
+    static Task<string> Next(ChannelReader<string> ended) =>
+        ended.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
 
     [Fact]
     public async Task A_session_is_written_line_by_line_and_reported_when_it_ends()
@@ -36,12 +43,40 @@
         Assert.True(journal.Append(id, Entry("two")));
         await journal.EndAsync(id);
 
-        Assert.Equal(id, await ended.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(id, await Next(ended));
         Assert.False(journal.IsActive(id));
         // Two appends give exactly two lines in the session's .jsonl file.
         Assert.Equal(2, File.ReadAllLines(Path.Combine(folder, id + ".jsonl")).Length);
         Assert.Equal(["one", "two"], (await journal.ReadAsync(id)).Select(e => e.Original));
         Assert.Equal([id], journal.Sessions());
+    }
+
+    [Fact]
+    public async Task Overlapping_sessions_are_each_reported_once_when_they_end()
+    {
+        await using var journal = new TranscriptJournal(folder);
+        var ended = Ended(journal);
+        var first = journal.Begin();
+        var second = journal.Begin();
+        Assert.True(journal.Append(first, Entry("one")));
+        Assert.True(journal.Append(second, Entry("two")));
+        Assert.True(journal.Append(first, Entry("three")));
+
+        // The later session ends first, so an end credited to the oldest open session fails here.
+        await journal.EndAsync(second);
+        Assert.Equal(second, await Next(ended));
+        Assert.False(journal.IsActive(second));
+        Assert.True(journal.IsActive(first));
+        Assert.True(journal.Append(first, Entry("four")));
+
+        // A repeated report of the second session's end would be read here instead of the first's.
+        await journal.EndAsync(first);
+        Assert.Equal(first, await Next(ended));
+        Assert.False(journal.IsActive(first));
+        Assert.False(ended.TryRead(out _));
+
+        Assert.Equal(["one", "three", "four"], (await journal.ReadAsync(first)).Select(e => e.Original));
+        Assert.Equal(["two"], (await journal.ReadAsync(second)).Select(e => e.Original));
     }
 
     [Fact]
@@ -52,7 +87,7 @@
         var id = journal.Begin();
         journal.Append(id, Entry("kept"));
         await journal.EndAsync(id);
-        await ended.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(id, await Next(ended));
         // Appends an unterminated JSON fragment, as a write cut off mid-line would leave it;
         // ReadAsync must still return the earlier entry.
         File.AppendAllText(Path.Combine(folder, id + ".jsonl"), "{\"Time\":\"2026-", Encoding.UTF8);
@@ -72,7 +107,7 @@
         // succeeds.
         Assert.Throws<IOException>(() => journal.Delete(id));
         await journal.EndAsync(id);
-        await ended.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(id, await Next(ended));
         journal.Delete(id);
         Assert.Empty(journal.Sessions());
         // An id carrying a path step is refused with ArgumentException, not resolved against the
@@ -97,7 +132,7 @@
 
         // The second session's end event arrives after the first session's write failed, so the
         // writer kept going; exactly one failure was reported.
-        Assert.Equal(id, await ended.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(id, await Next(ended));
         Assert.Single(failures);
         Assert.Equal(["saved"], (await journal.ReadAsync(id)).Select(e => e.Original));
     }
